Portrait building in SpriteManager pastes its cloth, hair and mustache overlays with the same nested pixel loop, written out five times across the human and giant branches. Each copy restates the same rule: skip pixels whose alpha is exactly 0, and let any other pixel replace the portrait pixel outright. Any change to how overlays are placed or filtered has to be repeated by hand in every copy, and the rule is documented in only one of them. Overlay pasting should be defined once and shared by both branches. Every portrait must come out pixel for pixel as it does today.

GetPortrait builds a portrait by copying a body texture, recoloring marker pixels, and pasting overlay images on top. The pasting is always the same two nested loops. The outer loop walks the overlay's rows and the inner one its columns. Each pixel is read with GetPixel(j, i), and if its alpha is not 0 it is written into the portrait with SetPixel at the overlay offset plus (j, i). The human branch does this three times, for cloth at (clothPositionX, clothPositionY) and for hair and mustache at (hairPositionX, hairPositionY). The giant branch does it twice more, for hair and mustache at a different hairPositionY. Only the variable names and the offsets differ between the copies.

That is five places that have to agree on the same rule. The rule itself is subtle, and the file explains it only in the cloth copy. There, a comment says only alpha exactly 0 is skipped, so a partly transparent overlay pixel replaces the body pixel instead of blending. The hair and mustache loops in both branches apply that rule without saying so. If someone later wants blending, a threshold, or a bounds check on the paste, they have to find and change every copy. If they miss one, human and giant portraits drift apart, and nothing in the code would show it. The duplication also makes GetPortrait long enough that the ordering the comments describe is hard to see. That ordering is paste, then recolor red, blue and magenta, then paste hair and mustache, then recolor cyan.

What I want is a single pasting routine that takes the target texture, the overlay, and the offset. All five call sites in GetPortrait then become one line each, and the rule about alpha 0 and outright replacement lives in that routine's documentation. It moves out of one arbitrary call site. The body of the routine is the existing loop with neutral names: overlay for the source, target for the portrait, positionX and positionY for the offset. It keeps the same GetPixel and SetPixel calls, the same `a != 0` test, and the same row-then-column order.

I keep the per-pixel GetPixel and SetPixel calls on purpose. A faster version that reads the overlay once with GetPixels and writes a block with SetPixels is tempting. But SetPixel with coordinates past the target's edge behaves differently from writing into an array I index myself. I would have to decide what an overlay that overhangs the portrait should do, and today's code never makes that decision explicitly. That is a separate question and would risk changing output. Here the goal is identical portraits, so the routine issues exactly the same sequence of SetPixel calls the inline loops issue now.

I also considered a bigger helper that does hair, mustache and the cyan recolor together, since human and giant both run that trio. It would cover only four of the five loops, though, and the cloth paste would still need its own copy. It would also tie the cyan recolor to the paste, when the two are conceptually separate steps. The generic paste primitive covers all five sites and leaves each branch's sequence of steps readable in place. That matters because the comments around those steps explain why the order is what it is.

The routine does not take the texture by ref, unlike SetTextureColorChange. That method's own documentation already admits the ref does nothing, because it never reassigns the caller's variable. Copying that pattern would only spread the confusion. Texture2D is a reference type, and SetPixel mutates the object the caller holds, so passing it plainly is enough. I make the routine private. It is an internal step of portrait building, and nothing outside the class needs it. CopyTexture2D and SetTextureColorChange stay public as they are.

The routine does not call Apply. The inline loops never did either; they left the upload to whatever came next. In the human branch, the cloth paste is followed by SetTextureColorChange passes, each of which applies. The mustache paste is followed by the cyan SetTextureColorChange and then the final portraitTexture.Apply(). The giant branch ends the same way after its mustache paste. Adding an Apply inside the routine would only add uploads. I say in its documentation that it leaves the upload to the caller, so nobody adds one later believing it is missing.

Take a concrete pixel to check equivalence. Suppose the hair overlay has an opaque cyan pixel at column 2, row 3. In the human branch hairPositionX is 16 and hairPositionY is 29, so today the inline loop writes it at (18, 32). With the shared routine, the call passes hairTexture, 16 and 29, so j = 2 and i = 3 give SetPixel(16 + 2, 29 + 3), which is again (18, 32). In the giant branch hairPositionY is 35, so the same pixel lands at (18, 38) both before and after. Afterwards the cyan pass recolors it to the hair color either way. A pixel in the same overlay with alpha exactly 0 is skipped before and after. One with alpha 0.5 is written as is before and after, replacing whatever the body had there.

For the cloth overlay the offset is (16, 13). A cloth pixel at column 0, row 0 goes to (16, 13) today and through the routine. The SetTextureColorChange passes for red, blue and magenta still run after the cloth paste, because I leave those calls where they are. So the existing comment about the overlay bringing its own marker pixels stays true. The comment that mustache wins where both overlays are opaque also stays true. The mustache call still comes after the hair call, at the same offset.

Several names disappear with the inline loops: clothTextureColor, hairTextureColor and mustacheTextureColor. They are locals, so nothing outside depends on them. The local variables that hold the chosen overlays and offsets stay: clothTexture, hairTexture, mustacheTexture, clothPositionX and the rest. The style lookups that index portraitClothTexture, portraitHairTexture and portraitMustacheTexture by clothStyle, hairStyle and mustacheStyle are unchanged. An out-of-range style still throws at that indexing, before the paste that would use it.

The comment in the cloth loop about alpha exactly 0 moves into the routine's summary, rewritten to speak of target and overlay instead of body and cloth. The mustache ordering comment stays above its call, where it still describes what happens. The giant branch's remarks about hair sitting six pixels higher and about pasting no cloth overlay sit outside the lines I touch and remain accurate. I also note in the summary that the overlay has to be readable, because the routine reads it with GetPixel. That is the same requirement the field documentation already states for the body textures, and it has always applied to the overlays too.

Nothing a caller sees changes. PlayDockUnitListItem and UnitListItem call GetPortrait with a unit model and a style, and they get back the same sprite, cached under the same unit id. An unknown unit type still returns null. The skeleton and goblin branches never pasted overlays, so they do not touch the new routine at all. No public member is added, renamed or removed.

A test should build portraits with fixed inputs and compare them pixel by pixel against the current implementation. It should cover a human with clothStyle 0 and with a non-zero clothStyle, and a giant with several hair and mustache styles. It should also use overlays that contain fully transparent, partly transparent and opaque pixels, including marker colors, so that both the skip rule and the recolor ordering are exercised. A small direct test of the routine is also worth having. Paste a 2 by 2 overlay with one alpha-0 pixel onto a known target at a non-zero offset, and check that exactly three target pixels change and that they sit at the offset positions.

@@ -508,21 +508,7 @@
                 int clothPositionX = 16;
                 int clothPositionY = 13;
 
-                for (int i = 0; i < clothTexture.height; i++)
-                {
-                    for (int j = 0; j < clothTexture.width; j++)
-                    {
-                        Color clothTextureColor = clothTexture.GetPixel(j, i);
-
-                        // Only pixels with alpha exactly 0 are skipped, so a partly transparent
-                        // overlay pixel replaces the body pixel outright instead of blending with
-                        // it.
-                        if (clothTextureColor.a != 0)
-                        {
-                            portraitTexture.SetPixel(clothPositionX + j, clothPositionY + i, clothTextureColor);
-                        }
-                    }
-                }
+                PasteOverlay(portraitTexture, clothTexture, clothPositionX, clothPositionY);
 
                 // These passes run after pasting because the cloth overlay brings its own red,
                 // blue and magenta marker pixels. Done before the paste, they would leave those
@@ -538,36 +524,14 @@
                 int hairPositionX = 16;
                 int hairPositionY = 29;
 
-                for (int i = 0; i < hairTexture.height; i++)
-                {
-                    for (int j = 0; j < hairTexture.width; j++)
-                    {
-                        Color hairTextureColor = hairTexture.GetPixel(j, i);
-
-                        if (hairTextureColor.a != 0)
-                        {
-                            portraitTexture.SetPixel(hairPositionX + j, hairPositionY + i, hairTextureColor);
-                        }
-                    }
-                }
+                PasteOverlay(portraitTexture, hairTexture, hairPositionX, hairPositionY);
 
                 // 수염 입히기
                 Texture2D mustacheTexture = portraitMustacheTexture[humanUnitData.mustacheStyle];
 
                 // Mustache pixels are written after hair, so where both overlays are opaque the
                 // mustache wins.
-                for (int i = 0; i < mustacheTexture.height; i++)
-                {
-                    for (int j = 0; j < mustacheTexture.width; j++)
-                    {
-                        Color mustacheTextureColor = mustacheTexture.GetPixel(j, i);
-
-                        if (mustacheTextureColor.a != 0)
-                        {
-                            portraitTexture.SetPixel(hairPositionX + j, hairPositionY + i, mustacheTextureColor);
-                        }
-                    }
-                }
+                PasteOverlay(portraitTexture, mustacheTexture, hairPositionX, hairPositionY);
 
                 // Cyan recoloring comes after both hair and mustache are pasted, so the hair color
                 // reaches marker pixels from both overlays.
@@ -656,34 +620,12 @@
                 // Hair sits six pixels higher than on the human portrait (35 against 29).
                 int hairPositionY = 35;
 
-                for (int i = 0; i < hairTexture.height; i++)
-                {
-                    for (int j = 0; j < hairTexture.width; j++)
-                    {
-                        Color hairTextureColor = hairTexture.GetPixel(j, i);
-
-                        if (hairTextureColor.a != 0)
-                        {
-                            portraitTexture.SetPixel(hairPositionX + j, hairPositionY + i, hairTextureColor);
-                        }
-                    }
-                }
+                PasteOverlay(portraitTexture, hairTexture, hairPositionX, hairPositionY);
 
                 // 수염 입히기
                 Texture2D mustacheTexture = portraitMustacheTexture[humanUnitData.mustacheStyle];
 
-                for (int i = 0; i < mustacheTexture.height; i++)
-                {
-                    for (int j = 0; j < mustacheTexture.width; j++)
-                    {
-                        Color mustacheTextureColor = mustacheTexture.GetPixel(j, i);
-
-                        if (mustacheTextureColor.a != 0)
-                        {
-                            portraitTexture.SetPixel(hairPositionX + j, hairPositionY + i, mustacheTextureColor);
-                        }
-                    }
-                }
+                PasteOverlay(portraitTexture, mustacheTexture, hairPositionX, hairPositionY);
 
                 SetTextureColorChange(ref portraitTexture, Color.cyan, hairColorData);
 
@@ -758,5 +700,29 @@
             // uploaded several times before its final Apply.
             texture.Apply();
         }
+
+        /// <summary>
+        /// Pastes overlay onto target with the overlay's bottom-left pixel at (positionX,
+        /// positionY), counted from target's bottom-left corner. Only pixels with alpha exactly 0
+        /// are skipped, so a partly transparent overlay pixel replaces the target pixel outright
+        /// instead of blending with it. The overlay's pixels must be readable because they are
+        /// read with GetPixel. Apply is not called here; a later SetTextureColorChange pass or the
+        /// caller's final Apply uploads the pasted pixels.
+        /// </summary>
+        private void PasteOverlay(Texture2D target, Texture2D overlay, int positionX, int positionY)
+        {
+            for (int i = 0; i < overlay.height; i++)
+            {
+                for (int j = 0; j < overlay.width; j++)
+                {
+                    Color overlayColor = overlay.GetPixel(j, i);
+
+                    if (overlayColor.a != 0)
+                    {
+                        target.SetPixel(positionX + j, positionY + i, overlayColor);
+                    }
+                }
+            }
+        }
     }
 }
